Switching the menu music to another track while one is playing is abrupt: the old track is cut off mid-note and the new one starts at its own volume in the same instant. Add an optional fade, so that the playing track sinks to silence before the next one rises to its volume. Its length should be set on the jukebox in the inspector, and it should be off by default so existing scenes sound as they do now. Pausing, choosing another track or setting the volume halfway through must still end with the music last asked for.

The abruptness comes from ChangeClipAndPlay. It writes the clip for the index to the shared source and then the volume for that index, both within one call. If something is playing, it is cut at whatever sample it has reached, and the next track arrives at its full level. The three volumes differ as well, 0.15, 0.25 and 0.35, so a switch is often a jump in loudness on top of a change of tune.

The track menu is where this matters, since it is the screen that asks for a track by index and plays it. The other menu screens only play and pause. So the need is narrow: the moment when one playing track replaces another. Starting from silence and pausing are different events, and I leave them immediate.

A fade needs something that runs every frame, and the static methods have no such thing. The component does: the kept Jukebox survives scene loads, so an Update on it can carry a fade through a change of screen. A coroutine would also work, but it would have to be stopped and restarted each time a static method interrupts it. A few static fields that Update reads are easier to interrupt.

I also consider a true crossfade, with both tracks sounding together. That takes a second AudioSource, while AudioSourceMenuBackgroundMusic is a public static field holding exactly one, and a test already looks up the single audio source on the object named Jukebox. Fading out and then in keeps that one source and still removes the cut, so I go that way.

The state can stay small. I need to know whether a fade is running, which clip it is heading for and at what volume. The direction needs no field of its own: while the source still holds a clip other than nextClip, the volume falls to zero, and once the clips match it rises to nextVolume. This also handles a change of mind. If the first track is fading out and the player returns to it, nextClip equals the current clip again and the volume simply climbs back from where it is.

For the speed I use MaxBackgroundMusicVolume, which Awake sets to 0.3, as the range that musicFadeSeconds covers. A quiet track then takes proportionally less time and a louder one slightly more, and I need not remember the level at which each fade began. The cost is that the setting is not an exact duration for every track, so the comment on the field says so. Whether other code writes MaxBackgroundMusicVolume still has to be checked, because a zero there would stall a fade.

Take index 0 playing at 0.15 and a request for index 2. Today the source holds the third clip at 0.35 as soon as the call has made its two assignments. With musicFadeSeconds at 1.5, the volume moves 0.2 per second. The first track takes 0.75 seconds to reach silence, the clip changes there, and the new one needs 1.75 seconds to reach 0.35. A 0.02 second frame moves the volume by 0.004.

With the setting at its default of zero, the same request skips the fade branch, because no fade is running and the seconds are not above zero. It goes on to the same two assignments as now. The scene setup that adds a Jukebox and gives it three clips does not know about the new field, so it keeps the immediate switch. That is why the default is zero and not some pleasant-sounding length.

Interruptions need the most care. During the falling half, the source still holds the old clip although the caller has already asked for the new one. If a pause only paused the source, a later play would bring back the wrong track at a half-faded volume. FinishFade deals with this by putting the source where the fade was heading: the requested clip at the requested volume, playing only if the source was playing. PauseMenuBackgroundMusic pauses first and then calls it, so the new track does not sound and is ready for the next play.

ChangeClip and ChangeClipAndVolume call FinishFade before doing their own work. They then begin from the state that an immediate switch would have left, so what follows is the same as without a fade. For instance, asking to play index 2 and then calling ChangeClipAndVolume with 2 leaves the track playing at 0.35. Merely clearing the fading flag would be shorter, but assigning the new clip over the old one would probably stop the source and leave silence.

SetVolume is different, because ending the fade there would bring back the jump. While a fade runs, it changes the level the fade rises to, and otherwise it writes the source as it does now. I clamp the stored value to the range from 0 to 1. An AudioSource clamps its own volume, so a target of 2 would never be reached and the fade would never finish.

Some smaller cases shape Update. A menu can be open while the time scale is zero, so the step uses unscaled time. If the seconds are set to zero during a fade, the division is avoided and a step of 1 completes each half at once. A duplicate Jukebox destroys itself in Awake but may still receive an Update before it goes, so only Instance drives the fade. Awake also clears the flag, so that a newly kept jukebox does not continue a fade meant for an earlier source.

One thing does differ for a caller once fades are switched on. Right after ChangeClipAndPlay, the source may still report the old clip, and its volume moves over the following frames. Code that reads the source directly has to allow for that, and code that writes its volume directly during a fade will be overridden. With fades off, neither applies.

Tests should first pin the default: with zero seconds, a switch puts the new clip and its volume on the source within the call. With fades on, they should check that the old clip stays until the volume reaches zero and that the new one settles at its listed volume. The interruptions deserve a case each: pausing halfway and then playing gives the new track at full level, returning to the first track never swaps the clip, and SetVolume during a fade decides the final level.

@@ -5,7 +5,9 @@
  * clip list into a static list and sets one volume per index. The static methods then play, pause
  * or switch the clip and volume, and do nothing while the source is null. The index-based methods
  * need Start to have run, and their index must be valid for both the clip list and the three-entry
- * volume list.
+ * volume list. With musicFadeSeconds above zero, ChangeClipAndPlay fades a playing track out and
+ * the next one in, driven by Update. Pausing or changing the clip in another way ends the fade at
+ * once, and SetVolume changes the volume it rises to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 	[System.NonSerialized]
 	public static List<float> staticListMusicVolumes;
 
+	// Seconds a fade needs to cross MaxBackgroundMusicVolume; other volumes take time in
+	// proportion. Zero switches tracks at once.
+	public float musicFadeSeconds = 0f;
+
+	// The track and volume a running fade is heading for. The volume falls while the source still
+	// holds another clip, and rises once it holds nextClip.
+	private static bool fading;
+	private static AudioClip nextClip;
+	private static float nextVolume;
+
 
 	public virtual void Awake ()
 	{		
@@ -47,6 +59,9 @@
 		UnityEngine.Object.DontDestroyOnLoad(gameObject);
 
 		MaxBackgroundMusicVolume = 0.3f;
+
+		// A fade meant for an earlier source must not go on with this one.
+		fading = false;
 	}
 	
 	public virtual void Start ()
@@ -61,6 +76,58 @@
 	        0.15f, 0.25f, 0.35f });
 	}
 
+	public virtual void Update ()
+	{
+		// A duplicate may still get an Update before it is destroyed, so only Instance fades.
+		if(!fading || Instance != this || AudioSourceMenuBackgroundMusic == null)
+		{
+			return;
+		}
+
+		bool swapping = AudioSourceMenuBackgroundMusic.clip != nextClip;
+		float target = swapping ? 0f : nextVolume;
+
+		// Unscaled time, so the fade also ends while the time scale is zero.
+		float step = musicFadeSeconds > 0f
+			? MaxBackgroundMusicVolume * Time.unscaledDeltaTime / musicFadeSeconds : 1f;
+		float volume = Mathf.MoveTowards(AudioSourceMenuBackgroundMusic.volume, target, step);
+		AudioSourceMenuBackgroundMusic.volume = volume;
+
+		if(volume == target)
+		{
+			if(swapping)
+			{
+				AudioSourceMenuBackgroundMusic.clip = nextClip;
+				AudioSourceMenuBackgroundMusic.Play();
+			}
+			else
+			{
+				fading = false;
+			}
+		}
+	}
+
+	// Puts the source at once where a running fade is heading. It plays on only if it was playing.
+	private static void FinishFade()
+	{
+		if(fading)
+		{
+			fading = false;
+			AudioSourceMenuBackgroundMusic.volume = nextVolume;
+
+			if(AudioSourceMenuBackgroundMusic.clip != nextClip)
+			{
+				bool wasPlaying = AudioSourceMenuBackgroundMusic.isPlaying;
+				AudioSourceMenuBackgroundMusic.clip = nextClip;
+
+				if(wasPlaying)
+				{
+					AudioSourceMenuBackgroundMusic.Play();
+				}
+			}
+		}
+	}
+
 	//	Menu Background Music
 	public static void PlayMenuBackgroundMusic()
 	{
@@ -78,7 +145,9 @@
 	{
 		if(AudioSourceMenuBackgroundMusic != null)
 		{
+			// Paused first, so that finishing the fade makes no sound.
 			AudioSourceMenuBackgroundMusic.Pause();
+			FinishFade();
 		}
 	}
 	
@@ -89,6 +158,7 @@
 	{
 		if(AudioSourceMenuBackgroundMusic != null)
 		{
+			FinishFade();
 			AudioSourceMenuBackgroundMusic.clip = clip;
 		}
 	}
@@ -97,16 +167,34 @@
 	{
 		if(AudioSourceMenuBackgroundMusic != null)
 		{
+			FinishFade();
 			AudioSourceMenuBackgroundMusic.clip = staticListBackgroundMusicClips[ind];
 
 			AudioSourceMenuBackgroundMusic.volume = staticListMusicVolumes[ind];
 		}
 	}
 
+	/// <summary>
+	/// Switches to the track. If another one is playing and fades are on, Update does the switch.
+	/// </summary>
 	public static void ChangeClipAndPlay(int ind)
 	{
 		if(AudioSourceMenuBackgroundMusic != null)
 		{
+			bool startFade = Instance != null && Instance.musicFadeSeconds > 0f
+				&& AudioSourceMenuBackgroundMusic.clip != staticListBackgroundMusicClips[ind];
+
+			// A running fade is only given a new goal and goes on from its present volume.
+			if(AudioSourceMenuBackgroundMusic.isPlaying && (fading || startFade))
+			{
+				nextClip = staticListBackgroundMusicClips[ind];
+				nextVolume = staticListMusicVolumes[ind];
+				fading = true;
+
+				return;
+			}
+
+			fading = false;
 			AudioSourceMenuBackgroundMusic.clip = staticListBackgroundMusicClips[ind];
 
 			AudioSourceMenuBackgroundMusic.volume = staticListMusicVolumes[ind];
@@ -122,7 +210,15 @@
 	{
 		if(AudioSourceMenuBackgroundMusic != null)
 		{
-			AudioSourceMenuBackgroundMusic.volume = vol;
+			if(fading)
+			{
+				// Clamped like the source's own volume, or the fade would never reach it.
+				nextVolume = Mathf.Clamp01(vol);
+			}
+			else
+			{
+				AudioSourceMenuBackgroundMusic.volume = vol;
+			}
 		}
 	}
 }
